When a publication fails to load, the log says almost nothing about which one it was. A parse or marking failure logs only the bare exception. A Value that parses to nothing surfaces as an unrelated null-reference error. A failed layout-image load is not logged at all: it escapes an async void method. Clicks on broken or oversized publications log only the localized user text, and the oversized case is logged as Information even though the user sees an Error.

Every one of these entries should identify the publication and say what went wrong and where. An image failure should be logged and the image left empty. The visible behaviour for users stays the same.

Today `LoadRequestPack` deserializes `Model.Value` into a `PublishRequestPack` and then walks six removal lists, setting `IsRemoved` on each entry. Anything thrown in that block reaches the catch, which only calls `Vr.Ox( ex, Sx.Normal )`. The exception carries no context. A log reader sees a `JsonReaderException` or a `NullReferenceException` but cannot tell which publication produced it. For a null-reference failure they also cannot tell whether it came from parsing, from one of the six lists, or from which entry in a list.

One case is misleading on top of that. If `Value` is empty or parses to JSON null, `JsonConvert.DeserializeObject` probably returns null rather than throwing. The first `foreach` over `VariablesToRemove` then dereferences a null `RequestPack`. The log shows a null-reference exception, when the real cause is a publication with no pack in it.

I want the catch to say how far loading got. I keep a `stage` string that starts as "deserializing Value" and is updated before each removal loop. I also keep a `marked` counter, reset per list and incremented after each entry is marked. The catch then writes an error entry of the form "Failed to load the publication request pack while marking QuestionsToRemove after 3 entries". That entry is followed by a description of the publication. The exception still goes to `Vr.Ox` exactly as before, so anything that relies on that entry keeps getting it.

I considered wrapping each loop in its own try/catch. That would change control flow: the remaining lists would still be marked after a failure. The current code stops at the first failure, and I do not want to change what state a broken pack ends up in. Tracking the stage keeps the single catch and only enriches the log.

For the null result, I check `RequestPack` right after deserialization. If it is null, I log a warning and return. The resulting state is identical to today's: `RequestPack` is null in both cases, because today the assignment happens before the loop throws. `LoadImageAsync` and `OnClick` already treat a null pack as "nothing to show". The only difference is that `Vr.Ox` no longer receives a meaningless null-reference exception; a warning explaining the real cause is written instead.

A null `Value` still throws inside the deserializer, probably an argument-null error, before the assignment happens. That path keeps its old state and now gets the "deserializing Value" context. The doc comment on `LoadRequestPack` describes the catch behaviour, so it needs rewording to mention the context entry and the warning for an empty pack.

To describe a publication, I add a private helper that formats `Model.Status`, the creation date via the `ToNormalDateTimeString( false )` form already used for the tooltip, and the length of `Value` (or "null"). When a pack is loaded it also includes the pack's `Name`, `ID` and `ChangesCount`. I deliberately log the length of `Value` rather than its content. The JSON can be large, since packs up to a thousand changes are accepted, and dumping it into every log line would swamp the log.

The helper is itself called from catch blocks and from the constructor path. It must never throw, so its body is wrapped in a try that falls back to a fixed "[Publication details unavailable]" string. It reads `RequestPack` with a null check, because it runs both before and after a pack exists.

`LoadImageAsync` is `async void`. If `imageProvider.bcy` faults, the exception is rethrown on the synchronization context. It is not logged with any context and probably takes down the dispatcher or lands in a global handler. For a decorative layout thumbnail that is out of proportion, and the task asks for image failures to be logged and the image left empty.

I wrap the await in a try/catch. The catch logs a warning with the publication description and then passes the exception to `Vr.Ox`, mirroring the request-pack catch. I also note, at Information level, when the provider returns no image. A null `Image` is otherwise indistinguishable from "still loading". Assigning null to an already-null `Image` raises nothing, as the setter's equality check shows, so bindings see no difference.

In `OnClick`, both branches currently log only the localized message that the notifier shows. I append the description to the logged text, while the notifier keeps receiving the unchanged message. The oversized branch logs with `NotificationType.Information` while notifying with `NotificationType.Error`. That mismatch makes refusals hard to find when filtering logs for errors, so I raise the log entry to Error and include the actual count and the limit.

To quote the limit without repeating the literal, I introduce a private constant `MaxChangesCount` of 1000 and use it in the comparison. The comparison stays `>`, so the existing comment about 1001 being refused and 1000 opening remains true. A successful open and `OnClose` each get an Information entry too, so a later failure in the shell can be tied back to the publication that was opened. `OnClose` clears the selection regardless of which instance it runs on, so its entry describes the instance that received the close.

Two examples show the difference. First, a publication whose `Value` is an empty string. Today that yields a null `RequestPack`, a `NullReferenceException` from the `VariablesToRemove` loop, and a bare exception entry. With the change, it yields a Warning reading "Publication Value deserialized to no request pack." followed by something like "[Publication status Approved, created …, no request pack, value length 0]", and no exception entry.

Second, clicking a publication whose pack has `ChangesCount` 1500. Today the log gets only the localized "_DataIsToBig" text at Information. With the change it gets that text followed by "1500 changes exceed the limit of 1000." and the description, at Error. The user sees the same notification in both cases.

A test should pin down several things. An empty `Value` leaves `RequestPack` null and logs one warning. A pack whose `QuestionsToRemove` contains a null entry at position three reports "marking QuestionsToRemove after 2 entries" and leaves the earlier `VariablesToRemove` entries marked. A faulting image provider leaves `Image` null and `IsImageLoaded` false without an unhandled exception. `ChangesCount` 1000 still opens, and 1001 logs at Error and does not change `SelectedPublication`.

@@ -35,6 +35,9 @@
 	private readonly vZ account;
 	private readonly Mx logger;
 
+	// Largest ChangesCount that OnClick still opens; also quoted in the log entry for refusals.
+	private const int MaxChangesCount = 1000;
+
 	#endregion
 
 	#region Public Properties
@@ -89,47 +92,78 @@
 
 	/// <summary>
 	/// Sets IsRemoved on every entry of the six removal lists. Any exception during parsing or
-	/// marking goes to Vr.Ox instead of propagating, which leaves RequestPack unset if parsing
-	/// itself failed.
+	/// marking goes to Vr.Ox instead of propagating, preceded by an error entry that names the
+	/// stage and entry reached and describes the publication; RequestPack stays unset if parsing
+	/// itself failed. A Value that parses to no pack is logged as a warning instead of failing on
+	/// the first removal list.
 	/// </summary>
 	public void LoadRequestPack()
 	{
+		// Tracks how far loading got, so a failure can say which list and entry caused it.
+		string stage = "deserializing Value";
+		int marked = 0;
+
 		try
 		{
 			this.RequestPack = JsonConvert.DeserializeObject<PublishRequestPack>( Model.Value );
 
+			if ( this.RequestPack == null )
+			{
+				this.logger.Ox( "Publication Value deserialized to no request pack. " + DescribePublication(), NotificationType.Warning, Sx.Normal );
+				return;
+			}
+
+			stage = "marking VariablesToRemove";
+			marked = 0;
 			foreach ( var variableToRemove in this.RequestPack.VariablesToRemove )
 			{
 				variableToRemove.IsRemoved = true;
-			}
-
+				marked++;
+			}
+
+			stage = "marking QuestionsToRemove";
+			marked = 0;
 			foreach ( var questionToRemove in this.RequestPack.QuestionsToRemove )
 			{
 				questionToRemove.IsRemoved = true;
-			}
-
+				marked++;
+			}
+
+			stage = "marking AnswersToRemove";
+			marked = 0;
 			foreach ( var answerToRemove in this.RequestPack.AnswersToRemove )
 			{
 				answerToRemove.IsRemoved = true;
-			}
-
+				marked++;
+			}
+
+			stage = "marking CommandsToRemove";
+			marked = 0;
 			foreach ( var commandToRemove in this.RequestPack.CommandsToRemove )
 			{
 				commandToRemove.IsRemoved = true;
-			}
-
+				marked++;
+			}
+
+			stage = "marking RulesToRemove";
+			marked = 0;
 			foreach ( var ruleToRemove in this.RequestPack.RulesToRemove )
 			{
 				ruleToRemove.IsRemoved = true;
-			}
-
+				marked++;
+			}
+
+			stage = "marking CategoriesToRemove";
+			marked = 0;
 			foreach ( var categoriesToRemove in this.RequestPack.CategoriesToRemove )
 			{
 				categoriesToRemove.IsRemoved = true;
+				marked++;
 			}
 		}
 		catch ( Exception ex )
 		{
+			this.logger.Ox( string.Format( "Failed to load the publication request pack while {0} after {1} entries. {2}", stage, marked, DescribePublication() ), NotificationType.Error, Sx.Normal );
 			Vr.Ox( ex, Sx.Normal );
 		}
 	}
@@ -256,9 +290,23 @@
 		if ( this.RequestPack == null )
 			return;
 
-		// The image is keyed by the pack's ID, and assigning through Image raises the change
-		// notifications.
-		this.Image = await imageProvider.bcy( new xr( ImageCategory.UserLayout, ImageSize.Normal, RequestPack.ID ) );
+		try
+		{
+			// The image is keyed by the pack's ID, and assigning through Image raises the change
+			// notifications.
+			var loadedImage = await imageProvider.bcy( new xr( ImageCategory.UserLayout, ImageSize.Normal, RequestPack.ID ) );
+
+			if ( loadedImage == null )
+				this.logger.Ox( "No layout image was returned for the publication. " + DescribePublication(), NotificationType.Information, Sx.Normal );
+
+			this.Image = loadedImage;
+		}
+		catch ( Exception ex )
+		{
+			// A failed thumbnail must not escape this async void method; the image stays empty.
+			this.logger.Ox( "Failed to load the publication layout image. " + DescribePublication(), NotificationType.Warning, Sx.Normal );
+			Vr.Ox( ex, Sx.Normal );
+		}
 	}
 
 
@@ -274,25 +322,28 @@
 		{
 			string message = VI.wI( "_ConnectionProblems" );
 			this.notifier.hE( message, NotificationType.Warning, 3d, null );
-			this.logger.Ox( message, NotificationType.Warning, Sx.Normal );
+			this.logger.Ox( message + " " + DescribePublication(), NotificationType.Warning, Sx.Normal );
 		}
 		else
 		{
 			// A pack with 1001 changes is refused, while exactly 1000 still opens.
-			if ( this.RequestPack.ChangesCount > 1000 )
+			if ( this.RequestPack.ChangesCount > MaxChangesCount )
 			{
 				string message = VI.wI( "_DataIsToBig" );
 				this.notifier.hE( message, NotificationType.Error, 3d, null );
-				this.logger.Ox( message, NotificationType.Information, Sx.Normal );
+				// Logged at the same severity the user is shown, with the count and the limit.
+				this.logger.Ox( string.Format( "{0} {1} changes exceed the limit of {2}. {3}", message, this.RequestPack.ChangesCount, MaxChangesCount, DescribePublication() ), NotificationType.Error, Sx.Normal );
 				return;
 			}
 
+			this.logger.Ox( "Opening publication. " + DescribePublication(), NotificationType.Information, Sx.Normal );
 			this.shell.SelectedPublication = this;
 		}
 	}
 
 	public void OnClose()
 	{
+		this.logger.Ox( "Closing the selected publication. " + DescribePublication(), NotificationType.Information, Sx.Normal );
 		this.shell.SelectedPublication = null;
 	}
 
@@ -303,5 +354,30 @@
 	{
 		OnClose();
 	}
+
+	/// <summary>
+	/// Builds the context appended to log entries so that a failure can be traced back to the
+	/// publication it came from. Works before and without a loaded request pack and never throws.
+	/// </summary>
+	private string DescribePublication()
+	{
+		try
+		{
+			string packPart = this.RequestPack == null
+				? "no request pack"
+				: string.Format( "pack '{0}' ({1}), {2} changes", this.RequestPack.Name, this.RequestPack.ID, this.RequestPack.ChangesCount );
+
+			// Only the length of Value is logged; the JSON itself can be very large.
+			return string.Format( "[Publication status {0}, created {1}, {2}, value length {3}]",
+				Model.Status,
+				Model.CreationDate.ToNormalDateTimeString( false ),
+				packPart,
+				Model.Value == null ? "null" : Model.Value.Length.ToString() );
+		}
+		catch ( Exception )
+		{
+			return "[Publication details unavailable]";
+		}
+	}
 	#endregion
 }
